The costume short-key popup assumes the hero's costume short keys keep the same count and order for as long as it stays open. If that list changes in the meantime, exiting can throw or write an edit onto the wrong key, and the restore button can throw. Both actions should cope with a changed list instead of failing or corrupting a key.

Exiting the popup calls ApplyShortKey. It walks the working list m_rNewShortKey by position and clones entry i onto GameManager.lpCurrentHero.aCostumeShortKey[i], trusting that both lists have the same length and order. The restore button has the opposite problem. It walks the hero's list by its own Count and clones into m_rNewShortKey[i]. The working list is only rebuilt by MakeList, when the popup is enabled or started and at the end of restore, so these assumptions break if the hero's keys change while the popup is open, for example after a key is added or removed or after user data is reloaded.

Take a working list built from four keys. If the hero's list then drops to three, exiting reads aCostumeShortKey[3] and probably throws an out-of-range exception. That happens before the save and before the UI messages, so nothing after it runs. If instead a key is inserted at the front, every edit lands one key too early. If the hero's list grows to five, restore reads m_rNewShortKey[4] and throws.

The restore loop is also redundant. MakeList already clears m_rNewShortKey and re-clones every entry from the hero's keys, whatever their count. So restore can simply call MakeList, and the out-of-range read goes away without any new check.

For applying, I considered matching entries by iKey across the whole hero list. That changes behaviour if two entries share a code, even when nothing has changed. I prefer to keep the positional copy, which is exactly right in the normal case. The loop will stop at the shorter of the two lists using Mathf.Min, which comes from UnityEngine and is already imported. It will also skip any position where the hero's iKey differs from the working entry's iKey. The hero's entries are probably the same EquipShortKey type, since CloneFrom is applied to them in both directions, so reading iKey on them should compile; this still has to be checked.

When nothing has changed, both lists have the same length and every code matches, so every entry is copied as before. The save, the MsgChangeShortKey broadcast and the MsgShortKeyApply message run exactly as today. With a working list of four and a hero list of three whose codes match, three entries are copied and the fourth edit is dropped instead of throwing. If the hero list is shifted, the mismatched positions are skipped and no key gets another key's set. A test should pin down three things: the equal-list case copies everything, a shorter hero list applies without throwing, and a shifted list leaves the mismatched hero entries untouched. The comment in ApplyShortKey about copying by position needs updating to describe the new limits.

@@ -81,9 +81,15 @@
     public void ApplyShortKey()
     {
         // Copies by position, so working entry i overwrites the hero's entry i; the working list
-        // was built from that same hero list in the same order.
-        for (int i = 0; i < m_rNewShortKey.Count; i++)
-        {
+        // was built from that same hero list in the same order. If the hero's list changed while
+        // the popup was open, only the shared length is walked and any position whose key code
+        // no longer matches is skipped rather than written onto another key.
+        int iCount = Mathf.Min(m_rNewShortKey.Count, GameManager.lpCurrentHero.aCostumeShortKey.Count);
+        for (int i = 0; i < iCount; i++)
+        {
+            if (GameManager.lpCurrentHero.aCostumeShortKey[i].iKey != m_rNewShortKey[i].iKey)
+                continue;
+
             GameManager.lpCurrentHero.aCostumeShortKey[i].CloneFrom(m_rNewShortKey[i]);
         }
 
@@ -149,16 +155,13 @@
     }
 
     /// <summary>
-    /// Resets the working copy in place and rebuilds the item labels from it.
+    /// Rebuilds the working copy from the hero's keys and relabels the items from it.
     /// </summary>
     private void OnRestoreClick(GameObject obj)
     {
         SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
-        for (int i = 0; i < GameManager.lpCurrentHero.aCostumeShortKey.Count; i++)
-        {
-            m_rNewShortKey[i].CloneFrom(GameManager.lpCurrentHero.aCostumeShortKey[i]);
-        }
-        // MakeList also re-clones the working list from the hero's keys before relabelling.
+        // MakeList re-clones the whole working list from the hero's keys, so it also copes with
+        // a hero list whose length changed while the popup was open.
         MakeList();
     }
 
